The history of profile assignments silently leaves out workers who belong to no group and profiles that have no sede. A worker in several groups gets rows that look identical. Every assignment in the date window should be listed, with the worker's group shown in the results, so the history can be trusted.

The query starts from PREA_Perfil_Trabajador_Historico and reaches sede and group through four inner joins. The WHERE clause only tests the assignment dates and, when one is given, the worker, so whether an assignment is listed should depend on those alone. In practice a missing row in PREA_Perfil_Sede or PREA_Grupo_Trabajador also removes it, and nothing tells the user. The query also selects IDGrupo and Grupo, but the result fields go from Sede straight to the dates, so the value that sets two rows apart never gets a column.

I make the four sede and group joins LEFT JOINs and keep the person and profile joins as they are, since an assignment makes little sense without either. Both halves of each pair have to change: an inner join to PREA_Sede after a left join to PREA_Perfil_Sede would compare against a null IDSede and drop the row again. I considered collapsing groups and sedes into one row per assignment, but any search by IDGrupo or IDSede probably relies on those per-row columns, so I keep the row shape and add the group to the results, with its ID handled like IDSede.

Take a window of 1 January to 31 December and an assignment starting on 1 March with no end. If the profile has one sede and the worker no group, the present query returns no row; the new one returns one row with an empty Grupo. If the worker is in groups A and B, both versions return two rows, but today they look the same and afterwards one shows A and the other B.

An empty Sede or Grupo should display without trouble, because FechaFin can already be null in the same results. Filtering by a given group should still exclude ungrouped workers, which needs checking. A test should pin down an assignment with no group, one with no sede, one with neither, and a worker in two groups. The comment above the query describes the old exclusion, so it has to change too.

@@ -203,6 +203,11 @@
                 buscador.CamposResultado.Add(new PGCampoResultado("IDSede", "IDSede", false));
                 buscador.CamposResultado.Add(new PGCampoResultado("Sede", Properties.Resources.Entidad_PerfilPresencia_Sede));
 
+                // The group is shown because a worker in several groups gets one row for each, and
+                // those rows would otherwise look identical.
+                buscador.CamposResultado.Add(new PGCampoResultado("IDGrupo", "IDGrupo", false));
+                buscador.CamposResultado.Add(new PGCampoResultado("Grupo", Properties.Resources.Acciones_Apartado_Grupo));
+
 
                 buscador.CamposResultado.Add(new PGCampoResultado("FechaInicio", Properties.Resources.Clases_FechaDeAsignacion));
                 buscador.CamposResultado.Add(new PGCampoResultado("FechaFin", Properties.Resources.Clases_FechaDeLiberacion));
@@ -217,18 +222,19 @@
 
                 // An assignment is kept when it starts on or before @FechaFin and is either
                 // open-ended or ends on or after @FechaInicio. For a 1 Jan to 31 Dec window, an
-                // assignment from 15 Dec to 10 Jan of the next year is kept. Because of the inner
-                // joins, one assignment yields one row per sede of the profile and per group of
-                // the worker, and assignments with no sede or group are left out.
+                // assignment from 15 Dec to 10 Jan of the next year is kept. One assignment yields
+                // one row per sede of the profile and per group of the worker. The sede and group
+                // joins are LEFT JOINs, so an assignment with no sede or no group is still listed,
+                // with those columns empty.
                 string consultaSql = "SELECT pth.ID, pth.IDTrabajador, t.NombreCompleto AS Trabajador, pth.IDPerfil, p.Nombre AS Perfil, s.ID as IDSede, s.Nombre AS Sede, g.ID as IDGrupo, g.Nombre AS Grupo, " +
                 "pth.FechaInicio, pth.FechaFin " +
                 "FROM PREA_Perfil_Trabajador_Historico pth " +
                 "JOIN PAC_Persona t ON  t.ID = pth.IDTrabajador " +
                 "JOIN PREA_Perfil p ON p.ID = pth.IDPerfil " +
-                "JOIN PREA_Perfil_Sede ps ON ps.IDPerfil = p.ID " +
-                "JOIN PREA_Sede s ON s.ID = ps.IDSede " +
-                "JOIN PREA_Grupo_Trabajador gt ON t.ID = gt.IDTrabajador " +
-                "JOIN PREA_Grupo g ON gt.IDGrupo = g.ID " +
+                "LEFT JOIN PREA_Perfil_Sede ps ON ps.IDPerfil = p.ID " +
+                "LEFT JOIN PREA_Sede s ON s.ID = ps.IDSede " +
+                "LEFT JOIN PREA_Grupo_Trabajador gt ON t.ID = gt.IDTrabajador " +
+                "LEFT JOIN PREA_Grupo g ON gt.IDGrupo = g.ID " +
                 "WHERE " +
                 "(pth.FechaInicio <= @FechaFin) AND ((pth.FechaFin IS NULL) OR (pth.FechaFin >= @FechaInicio))";
 
